The gathering screen's again button (再来一次) has no test of its own cost. Only the first gathering's cost, which includes entering the room, is pinned, and nothing checks that the button refuses when stamina is short. Both should be covered.

GatheringSpendsStaminaAndTimeAndPutsTheDropsInTheBag pins the first gathering from a room's template. That gathering costs 4 hours and 56 stamina because it enters the room as well: the room's 2 hours and (8 + 2 × 10) plus the gathering's own 2 hours and (8 + 2 × 10). The again button on 采集ui is used in EachOfSeveralDropsCountsDownItsOwnItemsStock, but that loop resets hour and 体力 every round and checks only the stocks. A regression would go unnoticed if the button charged the room's cost again, or charged nothing. TooLittleStaminaRefusesGatheringScavengingAndFighting likewise checks only the template click's refusal, at 8 stamina and at 2 stamina left.

I want one new case and one sharper existing case, both about the again button. The new test gathers once, takes the drops, and then notes hour, 体力 and the bag total. It presses 再来一次 and expects only the gathering's share: hour + 2 and stamina − 28, with the new drops reaching the bag through 全部拾取. For example, after a first gathering that leaves hour h and stamina s, the again button should give h + 2 and s − 28. If the room were charged again, it would read h + 4 and s − 56. I set 体力 to 500 before gathering so that two gatherings cannot run out of stamina whatever the kit starts with. This is the same trick the drops loop uses.

In the stamina test, the room has already been entered with 30 stamina, which leaves 2, and the refused gathering has opened 采集ui with nothing in it. I press 再来一次 there and expect an empty reply, no drops on the screen, hour still at hour + 2, and 体力 unchanged from just before the click. I do not pin the value at 2, because the test never asserted that the gathering refused at 2 left spends nothing. The 提示层 word would probably still be showing from the first refusal, so asserting it again proves little and I leave it out.

Both checks rest on the room's cost being paid once, on entry. The existing comment in the stamina test ("30 is enough for the room … but leaves 2") already implies this. No helper or existing assertion changes.

@@ -98,6 +98,24 @@
         Assert.Equal(hour + 4, Pref(game, "hour"));
         // The room's (8 + 2 × 10) plus the gathering's (8 + 2 × 10) gives 56.
         Assert.Equal(stamina - 56, Pref(game, "体力"));
+        int drops = Total(game.Do("show 采集ui"));
+        Assert.True(drops > 0);
+        game.Do("click 采集ui 全部拾取");
+        Assert.Equal(bag + drops, Total(game.Do("show Gridbag")));
+    }
+
+    [Fact]
+    public void GatheringAgainSpendsOnlyTheGatheringsCost()
+    {
+        Game game = InSupermarket();
+        PlayerPrefs.SetInt("体力", 500);
+        Assert.Equal("", game.Do("click 采集物模板(Clone) 采集"));
+        game.Do("click 采集ui 全部拾取");
+        int hour = Pref(game, "hour"), stamina = Pref(game, "体力"), bag = Total(game.Do("show Gridbag"));
+        Assert.Equal("", game.Do("click 采集ui 再来一次"));
+        // Still in the room, the again button costs only the gathering's 2 hours and (8 + 2 × 10).
+        Assert.Equal(hour + 2, Pref(game, "hour"));
+        Assert.Equal(stamina - 28, Pref(game, "体力"));
         int drops = Total(game.Do("show 采集ui"));
         Assert.True(drops > 0);
         game.Do("click 采集ui 全部拾取");
@@ -267,6 +285,12 @@
         Assert.Equal(0, Total(game.Do("show 采集ui")));
         game.Do("click 采集ui 全部拾取");
         Assert.Equal(bag, Total(game.Do("show Gridbag")));
+        Assert.Equal(hour + 2, Pref(game, "hour"));
+        // The gathering screen's again button refuses the same way: no drops and no time passes.
+        int left = Pref(game, "体力");
+        Assert.Equal("", game.Do("click 采集ui 再来一次"));
+        Assert.Equal(0, Total(game.Do("show 采集ui")));
+        Assert.Equal(left, Pref(game, "体力"));
         Assert.Equal(hour + 2, Pref(game, "hour"));
         // No stock count is saved for the room when nothing dropped.
         Assert.Equal("", game.Do("prefs smallmap/5/作物数"));
